The test driver for the game can only start the plug-in on an options file it has just written itself. Two ordinary situations therefore cannot be tested: the very first start, when no options file exists yet, and quitting and starting again on whatever options the previous run left on disk. We want tests to be able to do both, and to read back the saved options, either the whole text or the value of a single option by name. Existing starts must keep working exactly as they do now, with the same file contents and defaults.

Start does two jobs in one body. It decides what the options file says, and it brings up a fresh engine with the plug-in on it. The deciding part is a single File.WriteAllText that always runs, so each start overwrites gg.pgun.txt under ModConfigs with a sandboxPortalPairs line followed by whatever savedOptions the caller passes. No argument means "leave the file alone" or "there is no file", which are exactly the two states a real user's machine is in on a second and on a first launch.

The effect is easy to trace. A test that calls Start(3) gets a file reading "sandboxPortalPairs = 3" plus a newline. If it then wants to check that the three pairs survive a quit, its only tool is another Start, and Start() rewrites the file to "sandboxPortalPairs = 1". The test would have to pass 3 again, and would then be proving that the driver writes 3, not that the option was kept. Likewise, even the plainest Start() leaves a file with one option in it, so the path where the plug-in meets no file is never exercised.

I want to split the two jobs. The bring-up becomes a private method that takes the full text of the options file, with null standing for no file. Start keeps its signature and both defaults and just composes the same string as before. A first start passes null, and a restart passes the text that is on disk at that moment. All three then share one order of events: reset the engine, clear the hooks and static lists, settle the options file, add the plug-in, set up the level.

The other obvious route is more optional parameters on Start, say a flag for keeping the file. I don't like it, because sandboxPairs and savedOptions would then be accepted and silently ignored whenever the flag is set. Separate entry points make such a call impossible to write, and the plain Game.Start() calls in ModStartTests and PortalTests stay as they are.

One detail matters for the restart. The engine reset is the first thing the bring-up does, and I should not assume what it does to the data folder. Because the saved text is an argument, it is read before the bring-up begins and written back afterwards, so the restart holds whether or not the reset touches that folder. For the null case the directory is still created first, since File.Delete accepts a missing file but throws on a missing directory.

Tests also need to see what is saved, or a restart can only be judged indirectly. Exposing the file's path and its text covers that, and a lookup by name saves each test from matching strings by hand. It splits each line at its first equals sign and trims both sides, so "sandboxPortalPairs = 3" gives "3" for that name, a trailing carriage return does no harm, and a value containing another equals sign stays whole. An unknown name or a missing file gives null. If a name occurs twice, the first line wins; which one the plug-in itself honours still has to be checked before a test relies on repeated lines.

There is one trap to keep in mind. The file lives on disk, so a restart that comes first in a test picks up whatever an earlier test left there. That is what a restart means, but a test should always begin with one of the two other starts. Parallel runs are probably not a worry, as the test collections share this static state already.

The tests worth writing next follow from this. Start with 3 pairs, restart, and the saved value is still "3", where a second plain start gives "1". Start without options, and the plug-in comes up without an error; whether it writes a file of defaults at that point is its own affair, so a test should pin the defaults it uses rather than the absence of the file afterwards.

@@ -8,7 +8,8 @@
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
-// Drives the game stand-in as the game would, with the plug-in started as the host starts it.
+// Drives the game stand-in as the game would, with the plug-in started as the host starts it:
+// on options a test saves, on those the run before left, or on none at all.
 internal static class Game
 {
     internal static RainWorldGame Current;
@@ -16,9 +17,19 @@
     internal static Player Player => (Player)Room.abstractRoom.creatures[0].realizedCreature;
     internal static PortalGun.PortalGun Gun => (PortalGun.PortalGun)Player.grasps[0].grabbed;
 
-    // A fresh engine with no hook left from an earlier start, the saved options (so many sandbox
-    // pairs), the plug-in's Awake and OnEnable, then the host's level: mods-init and the room.
-    internal static RainWorldGame Start(int sandboxPairs = 1, string savedOptions = "")
+    // A start on the given saved options: so many sandbox pairs, then any further lines.
+    internal static RainWorldGame Start(int sandboxPairs = 1, string savedOptions = "") =>
+        Launch("sandboxPortalPairs = " + sandboxPairs + "\n" + savedOptions);
+
+    // The first start ever: the plug-in finds no options file.
+    internal static RainWorldGame StartWithoutOptions() => Launch(null);
+
+    // The game quit and started again: the options file is as the run before left it, if it left one.
+    internal static RainWorldGame Restart() => Launch(SavedOptions);
+
+    // A fresh engine with no hook left from an earlier start, the options file with this text (null
+    // for no file), the plug-in's Awake and OnEnable, then the host's level: mods-init and the room.
+    private static RainWorldGame Launch(string options)
     {
         EngineLoop.Reset();
         foreach (var type in typeof(Room).Assembly.GetTypes().Where(t => t.Namespace != null && t.Namespace.StartsWith("On")))
@@ -29,14 +40,31 @@
         ManualLogSource.Captured.Clear();
         Mod.ColorArray.Clear(); Mod.cells.Clear(); Mod.stayRealized.Clear(); Mod.objectsHad.Clear();
         PortalFisob.SandboxPortalsList.Clear();
-        string configs = Path.Combine(Application.persistentDataPath, "ModConfigs");
-        Directory.CreateDirectory(configs);
-        File.WriteAllText(Path.Combine(configs, "gg.pgun.txt"), "sandboxPortalPairs = " + sandboxPairs + "\n" + savedOptions);
+        Directory.CreateDirectory(Path.GetDirectoryName(OptionsFile));
+        if (options == null) File.Delete(OptionsFile);
+        else File.WriteAllText(OptionsFile, options);
         new GameObject("BepInEx_Manager").AddComponent(typeof(Mod));
         return Current = RainWorldLevel.SetUp();
     }
 
     internal static bool Logged(string part) => ManualLogSource.Captured.Any(l => l.Contains(part));
+
+    // The plug-in's options file and the text it has now: null when there is no file.
+    internal static string OptionsFile => Path.Combine(Application.persistentDataPath, "ModConfigs", "gg.pgun.txt");
+    internal static string SavedOptions => File.Exists(OptionsFile) ? File.ReadAllText(OptionsFile) : null;
+
+    // The saved value of one option, from the first line "name = value" for it: null when there is none.
+    internal static string SavedOption(string name)
+    {
+        string options = SavedOptions;
+        if (options == null) return null;
+        foreach (string line in options.Split('\n'))
+        {
+            int sign = line.IndexOf('=');
+            if (sign > 0 && line.Substring(0, sign).Trim() == name) return line.Substring(sign + 1).Trim();
+        }
+        return null;
+    }
 
     // Keys held for some frames (the game reads them each tick), then released.
     internal static void Hold(int frames, params string[] keys)
